Picking Support or Error in the log behavior list of the user preferences throws away a customized per-user log configuration. The file is overwritten or deleted, and Customized is not offered the next time, so somebody who only wants standard logging for a while has to write their settings again. Please keep the customized file when the user switches away from it. As long as a kept one exists, offer Customized in the list, and bring the file back when it is chosen and confirmed. If the customized file cannot be kept, leave it in place and do not switch.

PerformLogChangeAction acts only when the selected entry differs from mInitialLogValue. It then goes by the selected value alone: StandardError deletes the per-user file, StandardSupport copies the support file over it, and Custom does nothing. Neither of the first two branches looks at what the per-user file contains, so a hand-edited configuration disappears as soon as the user confirms another entry. The comment above the switch even gives this as its example.

The loss is permanent because of how the combo is filled. CreateLogBehaviorComboBox adds the Customized entry only when isCustomConfig is true, which means that the per-user file currently differs from the support file. After a switch to Support the two are the same, and after a switch to Error there is no per-user file, so the entry is gone. Its comment says as much: the user can keep the customization but cannot choose it afresh. The empty Custom case in the switch fits that, since there is nothing it could bring back.

I want the switch to be reversible with the entries that already exist. Before Support or Error touches anything, a customized file is copied next to the original, under the same name plus a fixed suffix. Choosing Custom copies it back. A confirmation box before overwriting would be smaller, but it only warns about the loss and still leaves a user who wants standard logging for a day with no way back. A separate restore button would need layout and a new text, while the Customized entry already says the right thing.

The decision to keep a file rests on IsCustomLogFileConfig at the moment of applying, not on mInitialLogValue being Custom. OKHandler probably leaves the dialog open when Apply reports failure, and the log change may already have happened by then. On a second OK mInitialLogValue would still say Custom although the per-user file is now the plain support file, and a copy based on that value would replace the good kept file with the standard one. Asking again gives false in that situation and leaves the kept file alone.

If keeping the file fails, for instance because access is denied, carrying on would cause exactly the loss this is meant to prevent. KeepCustomLogFile therefore logs the exception and returns false, and PerformLogChangeAction returns before the switch. The check sits inside the same try block, so a read failure there also ends in the log and not in an exception out of the apply step. The price is that the dialog gives no message about a switch that did not happen; that matches the neighbouring copy helper, which also only logs.

Take a per-user file that contains a customized text A. Today, picking Support leaves the support text in the per-user file, A exists nowhere, and the next preparation offers Error and Support. With the new behavior A is first stored under the suffixed name, the support text then goes into the per-user file, and the next preparation offers all three entries. Picking Customized there copies A back. If the user edits it to B and later picks Error, B replaces A as the kept file before the per-user file is deleted.

An existing kept file only adds the entry; it must not influence which one is preselected. isCustomConfig therefore still goes unchanged into DoLogComboSelection, and I widen only the condition inside CreateLogBehaviorComboBox. The comments on preparation, on the entry and on the enum describe the old rule, so they need new wording. One limit remains: if the dialog stays open after a switch and the user returns to Customized, the selection equals mInitialLogValue and nothing is restored at that point. The kept file is still there, so the entry is offered the next time the combo is prepared.

Tests should pin down the round trip from Custom to Support and back, the same through Error, and that the restored text equals the original. A second apply with Support still selected must leave the kept file as it is. A kept path that cannot be written must leave the per-user file untouched for both targets. Without a customized or kept file the list must still hold only Error and Support. The callers, among them the Excel subclass and the command that creates the dialog with false, need no change, because no public member is affected.

@@ -164,9 +164,15 @@
                 return;
             }
 
+            // A customized file is kept aside before Error or Support replaces it. If that fails,
+            // the switch is not carried out, so the customization is never lost.
+            if (selectedComboBoxItem.Value != LogFileSelection.Custom && !this.KeepCustomLogFile())
+            {
+                return;
+            }
+
             // Error removes the per-user file, Support overwrites it with the machine-wide support
-            // file, and Custom leaves both files untouched. For example, starting on Custom and
-            // picking Support replaces the customized file.
+            // file, and Custom brings back the customized file kept by an earlier switch.
             switch (selectedComboBoxItem.Value)
             {
                 case LogFileSelection.StandardError:
@@ -178,7 +184,45 @@
                     break;
 
                 case LogFileSelection.Custom:
+                    this.RestoreCustomLogFile();
                     break;
+            }
+        }
+
+        // Appended to the per-user file name to form the name of the kept customized file.
+        private const string CUSTOM_LOGFILE_SUFFIX = ".custom";
+
+        /// <summary>
+        /// Copies the per-user file aside if it is customized at this moment; a plain support file
+        /// never replaces a kept one. Returns false only if checking or copying fails.
+        /// </summary>
+        private bool KeepCustomLogFile()
+        {
+            try
+            {
+                if (IsCustomLogFileConfig())
+                {
+                    File.Copy(GetAppDataLogPath(LOGFILENAME), GetAppDataLogPath(LOGFILENAME + CUSTOM_LOGFILE_SUFFIX), true);
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                TraceLog.Error(AoPluginLogCategory.Default, x);
+                return false;
+            }
+        }
+
+        private void RestoreCustomLogFile()
+        {
+            try
+            {
+                File.Copy(GetAppDataLogPath(LOGFILENAME + CUSTOM_LOGFILE_SUFFIX), GetAppDataLogPath(LOGFILENAME), true);
+            }
+            catch (Exception x)
+            {
+                TraceLog.Error(AoPluginLogCategory.Default, x);
             }
         }
 
@@ -231,7 +275,7 @@
         /// </summary>
         private void PrepareLogBehaviorComboBox()
         {
-            // The custom check must come first, because it decides whether a Custom entry exists,
+            // The custom check must come first, because a customized file needs its Custom entry,
             // and the selection step can only select entries that were created.
             bool isCustomConfig = IsCustomLogFileConfig();
             this.CreateLogBehaviorComboBox(isCustomConfig);
@@ -277,10 +321,10 @@
             this.mComboBoxbLogBehavior.Items.Add(new LogComboBoxListItem(CoLanguageOptions.GetLocalizedText("lbl.logFile.StSupport", "Support"), LogFileSelection.StandardSupport));
 
             // Add Custom if needed
-            if (isCustomConfig)
-            {
-                // Custom is offered only when the existing per-user file differs from the support
-                // file, so the user can keep it but cannot choose it afresh.
+            if (isCustomConfig || File.Exists(GetAppDataLogPath(LOGFILENAME + CUSTOM_LOGFILE_SUFFIX)))
+            {
+                // Custom is offered when the existing per-user file differs from the support file,
+                // or when an earlier switch kept a customized file that can be restored.
                 this.mComboBoxbLogBehavior.Items.Add(new LogComboBoxListItem(CoLanguageOptions.GetLocalizedText("lbl.logFile.Cust", "Customized"), LogFileSelection.Custom));
             }
         }
@@ -685,7 +729,8 @@
 
         /// <summary>
         /// The numeric values match the positions of the always-present entries; Custom is only
-        /// offered when the per-user file differs from the support file.
+        /// offered when the per-user file differs from the support file or a customized file was
+        /// kept by an earlier switch.
         /// </summary>
         [Serializable]
         private enum LogFileSelection
